With async vehicle processing enabled, vehicle errors are added to one shared jurisdiction response from several threads at once, so errors can arrive in random order or get lost. Every vehicle error should be reported reliably and in vehicle order, whichever mode is configured.

The body of Parallel.For calls jurisFeeResponse.addErrorResponse directly whenever a vehicle has an error. When IsAsyncEnabled is true, options carries no MaxDegreeOfParallelism of 1, so several iterations can make that call on the same JurisFeeResponse at the same moment. Nothing around the call synchronises it. JurisFeeResponse is probably a plain object that appends to an ordinary list, which is not safe for concurrent writes, although that still has to be checked. Even if it were safe, the errors would be added in the order in which vehicles happen to finish.

Take three vehicles where indexes 0 and 2 have errors. If vehicle 2 finishes first, the present code adds its error before that of vehicle 0, and if both finish together, the two addErrorResponse calls overlap and one error may be lost. With the new code, the loop only stores each failing VehicleFeeResponse at its own index in an array, so slots 0 and 2 are filled and slot 1 stays null. After the loop, a single thread adds error 0 and then error 2, every time.

A lock around addErrorResponse would prevent the overlapping calls, but it would leave the order dependent on timing. An array with one slot per vehicle needs no lock, because no two iterations write the same element, and Parallel.For returns only after all iterations have completed, so the following loop sees every write. I read numberOfVehicles once into a local, so that the array length and the loop bound cannot differ. I keep the logger.Error call inside the loop, so it is still written as soon as a vehicle fails, even if another vehicle later throws.

A count of 0 gives an empty array and an empty response, as now. FleetFeeProcessor calls calculateFee and needs no change, because the method still returns a JurisFeeResponse holding the vehicle errors. A test should enable async processing, make several vehicles fail with different delays, and check that every error is present exactly once and in index order. It should also cover a request in which no vehicle fails.

@@ -59,9 +59,13 @@
 			ParallelOptions options = !IsAsyncEnabled ? new ParallelOptions() { MaxDegreeOfParallelism = 1 } : new ParallelOptions() ;
 
 
+			// One slot per vehicle, so concurrent iterations never write to the same element.
+			int vehicleCount = request.numberOfVehicles();
+			VehicleFeeResponse[] failedResponses = new VehicleFeeResponse[vehicleCount];
+
 			// Every index from 0 to numberOfVehicles minus 1 is processed once; a count of 0 runs
 			// nothing and returns an empty response.
-			ParallelLoopResult parallelLoopResult = Parallel.For(0, request.numberOfVehicles(), options, i =>
+			ParallelLoopResult parallelLoopResult = Parallel.For(0, vehicleCount, options, i =>
             {
                 VehicleFeeRequest vehFeeRequest = getVehicleFeeRequest(i, request);
 
@@ -73,10 +77,20 @@
                 // are still calculated.
                 if (vehFeeResponse != null && vehFeeResponse.hasErrorResponse())
                 {
-                    jurisFeeResponse.addErrorResponse(vehFeeResponse.getErrorResponse());
+                    failedResponses[i] = vehFeeResponse;
                     logger.Error("Stopped Processing Next Vehicle As there is an error in current processing");
                 }
             });
+
+            // All vehicles are done here, so the shared response is filled by one thread only
+            // and the errors follow the vehicle order.
+            foreach (VehicleFeeResponse failedResponse in failedResponses)
+            {
+                if (failedResponse != null)
+                {
+                    jurisFeeResponse.addErrorResponse(failedResponse.getErrorResponse());
+                }
+            }
             logger.Debug("EXIT");
             return jurisFeeResponse;
         }
